If the watchdog client cannot be created when the daemon starts, the daemon logs the error once and then sits idle until someone stops it. It looks as if it is running, but it watches nothing, even when the cause was only temporary.

Please let operators ask for repeated attempts with a start argument of the form -retry:30, giving the pause in whole seconds, from 1 to 3600. Attempts go on until one succeeds or the daemon is stopped, and a stop must not wait for the pause to run out. Unusable values are logged and ignored. Without the argument nothing changes.

The worker thread makes exactly one attempt to construct ClientForCoreAdminWatchDog. If the constructor throws, the catch block writes "Fehler:" with the exception details, and control falls through to the message about waiting for the stop signal and then to _stopEvent.WaitOne(). From there the failed case and the good case look the same: the thread is blocked and the daemon counts as started. The only trace of the failure is one log entry. For a process whose whole purpose is to watch others, that is a poor resting state, above all at start-up, when something it depends on may just not be ready yet.

The cause is simply that the outcome of the construction is never used. Nothing after the catch knows whether a client exists. So I want the attempt to report success or failure, and the thread to act on that before it settles into its wait. Turning the existing try block into a method that returns a bool does this with little disturbance, and WatchDogThread keeps its name and signature as the thread's entry point.

Repeating has to be opt-in. Someone may rely on a failed start staying quiet after one error, and an unconditional loop would fill the log for them. The natural place for the switch is yArgs, which OnStart receives and does not use at present. A setting in the static configuration would be the other candidate, but that means a new key in a type defined elsewhere, while a start argument stays within this class. I take -retry: followed by seconds, compared without regard to case.

For the pause I use the stop event rather than Thread.Sleep. The event is already the signal that ends the thread, and waiting on it with a timeout gives both things at once: the pause elapses, or a stop cuts it short. Because it is a ManualResetEvent it stays set, so after the loop is left on a stop the later WaitOne() returns immediately and the thread goes on to its normal ending. A stop that arrives while a failing attempt is still running is covered too, since the timed wait then returns true at once and no further attempt follows.

One hazard of repeating is what a half-finished attempt leaves behind. The constructor probably registers remoting channels, and a second registration could then fail for that reason alone, so that every retry would be doomed. The thread already ends by stopping and unregistering all remoting channels, as the opening comment says, so I use the same RemotingUtilities call before each repeated attempt. It must not run before the first one, because that would alter today's start. I place it inside the try, so that an exception from the clean-up is logged and counts as another failed attempt instead of ending the thread.

Parsing needs some care. yArgs may be null if a host starts the daemon without arguments; today that does no harm because the array is never touched, so it has to stay harmless. Zero, negative and non-numeric values are logged and ignored. The upper limit of 3600 seconds keeps the pause sensible and also keeps the multiplication by 1000 well within an int. Other arguments are passed over silently, and the first usable value wins. The field is assigned on every OnStart before the thread starts, so a later start without the argument goes back to a single attempt.

Take a start with -retry:30 where the first construction throws and the second works. Under the present lines yArgs is ignored, the error is logged, and the thread blocks in WaitOne() with no client. With the change, _retrySeconds is 30, the first attempt returns false, the thread waits up to 30000 milliseconds, clears the channels, tries again, gets true and only then enters the final wait. With -retry:0 or -retry:abc the argument is reported and _retrySeconds stays 0, so one failed attempt leads straight to the final wait, as it does now.

"Starte WatchDog..." from the worker appears once per attempt, which suits the log: each start message is followed either by an error or by the message about waiting for the stop signal. What still has to be checked is the way the argument reaches OnStart. The program starts this class through PELMETRADaemonBase.HandleParameterParser with a parameter parser, and that parser probably has its own view of unknown switches. If the daemon is started as a service, the start parameters probably arrive in yArgs directly.

Tests should pin down that no argument, a null array and an unusable value each give exactly one attempt, that a usable value leads to another attempt after a failure and none after a success, and that a stop during a long pause ends the thread promptly. The values 1 and 3600 should be accepted, 0 and 3601 refused. The opening comment describes the thread's course, so it has to mention the repeated attempts as well.

@@ -2,7 +2,9 @@
  * Runs the watchdog as a daemon on top of the shared daemon base class. The constructor loads the
  * static configuration, switches logging on or off from it, and takes the daemon name from the
  * configured service name. OnStart resets the shared stop event and starts a worker thread. That
- * thread creates the watchdog client and logs any exception it throws. It then blocks until OnStop
+ * thread creates the watchdog client and logs any exception it throws. With the start argument
+ * -retry:<seconds> a failed attempt is repeated after that pause, until one succeeds or the stop
+ * event is set. Without it there is only one attempt. The thread then blocks until OnStop
  * sets the event, and finally stops and unregisters all remoting channels.
  */
 using System;
@@ -22,6 +24,11 @@
 		private CoreStaticConfiguration _staticConfig;
 		private EngineThread myWatchDogThread;
 
+		private const string RetryArgumentPrefix = "-retry:";
+		private const int MaxRetrySeconds = 3600;
+		// Pause between two attempts to create the client, 0 means a single attempt.
+		private int _retrySeconds = 0;
+
 		public WatchDogDaemon()
 			: base()
 		{
@@ -40,6 +47,7 @@
 		{
 			DebugLogI.WriteLine("Starte WatchDog...");
 			
+			_retrySeconds = ParseRetrySeconds(yArgs);
 			_stopEvent.Reset();
 			// check cadaemons
 			myWatchDogThread = new EngineThread(new System.Threading.ThreadStart(WatchDogThread));
@@ -56,16 +64,42 @@
 
 		#endregion
 
-		public void WatchDogThread()
+		private int ParseRetrySeconds(string[] yArgs)
+		{
+			if (yArgs == null)
+				return 0;
+
+			foreach (string arg in yArgs)
+			{
+				if (arg == null || !arg.StartsWith(RetryArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int seconds;
+				if (int.TryParse(arg.Substring(RetryArgumentPrefix.Length), out seconds)
+					&& seconds > 0 && seconds <= MaxRetrySeconds)
+					return seconds;
+
+				DebugLogE.WriteLine("Ungültiges Startargument {0} wird ignoriert.", arg);
+			}
+
+			return 0;
+		}
+
+		private bool CreateClient(bool yIsRetry)
 		{
 			DebugLog.WriteLine("Starte WatchDog...");
 
 			try
 			{
+				// A failed attempt may have left channels behind that would block the next one.
+				if (yIsRetry)
+					RemotingUtilities.StopAndUnregisterAllRegisteredChannels();
+
 				// The client gets no event log and true as its third argument, while the service
 				// variant passes its event log and false. The created instance is not kept in any
 				// field.
 				new ClientForCoreAdminWatchDog(_staticConfig, null, true);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -73,6 +107,21 @@
 
 			}
 			
+			return false;
+		}
+
+		public void WatchDogThread()
+		{
+			bool isRetry = false;
+			while (!CreateClient(isRetry) && _retrySeconds > 0)
+			{
+				DebugLog.WriteLine("Neuer Versuch in " + _retrySeconds + " Sekunden...");
+				// The pause ends early when the daemon is stopped.
+				if (_stopEvent.WaitOne(_retrySeconds * 1000, false))
+					break;
+				isRetry = true;
+			}
+
 			DebugLog.WriteLine("Warte auf Signal zum Beenden des WatchDogs...");
 			// The event is reset in OnStart, so a Set that OnStop issued while the client was still
 			// being created ends the wait as well.
